The Quebec return picks its minor and adult children by age in 2020, but some birth dates get past that test or break it. A child whose birth year is 2022 or later is still listed as a minor child, although one born in 2021 is left out. A dependant with an eight-character birth date whose year is not a number stops the adult children section with an exception. Anyone whose birth date gives no usable age for 2020 should be left out of both sections, with counts and written entries still agreeing. Rows with ordinary birth dates must give the same result as today.

Both faults come from how these sections turn a birth date into an age. The minor sections start `age` at -1, overwrite it with 2020 minus the birth year when the first four characters parse, and then test `age != -1 && age <= 18`. The adult sections do the subtraction inside the condition, using `Convert.ToInt32` on the same four characters. Neither has a proper notion of a birth date that yields no age for the year.

On the minor side, -1 means that no age is known, yet the subtraction can also produce negative numbers. A `Dob` of "20220315" gives 2020 - 2022 = -2. That differs from -1 and is below 18, so a row with both names and a nonzero `Line21` gets through and becomes a minor child entry. A `Dob` of "20210315" gives exactly -1 and is rejected, but only because the result happens to equal the marker. Two children born after the year are therefore treated differently for no good reason.

On the adult side, the length check lets any eight characters through to the conversion. With a dob of "19X90101", `Convert.ToInt32("19X9")` throws a `FormatException`. The count evaluates that before it looks at `TuiTr_p`, so the exception arises even for a dependant with no amount to report. One mistyped date thus stops the count for every other dependant, and the fill has the same expression in the same leading position.

I want one rule for all four places: given a birth date, return the age reached in 2020, or -1 if there is none. There is none when the date is null, is not eight characters long, has a year that does not parse, or has a year after 2020. With that rule a negative result can only be the marker for ordinary year digits, and the existing `age != -1` test finally means what it appears to mean. The helper is a private static method called `AgeFromBirthDate`, because it needs nothing from the processor.

The smaller alternative is to write `age >= 0` in the two minor conditions and swap in `int.TryParse` in the two adult ones. It would work, but it leaves four separate readings of a birth date, and these sections come in pairs where the count and the fill must select the same rows. If one member of a pair drifts, the running index in the fill can pass the end of the array or leave empty slots. Sharing the calculation removes that risk for the age part of the filter, so I prefer it.

With the new lines, "20220315" and "20210315" both give -1 and both rows are skipped in the minor count and the minor fill. A child born in 2020 gives 0 and stays in, which matters because a newborn is a legitimate minor child. A birth year of 2002 still gives 18 and is still accepted by `age <= 18`. For adults, "19990101" gives 21 both before and after, while "19X90101" now gives -1, fails the test for 18, and is passed over without an exception.

Null values need a little care. The typed rows probably throw when a null column is read through its property, so each call passes null when `IsDobNull` or `IsdobNull` says so and reads the property only otherwise. That keeps the order of checks the present lines rely on. In the adult count, the null and length tests are written twice in one condition; the helper covers both, so that repetition goes away without changing which rows qualify.

I leave the remaining filters alone: the name checks, `Line21`, `TuiTr_p`, and the calls to `HasMinorChild` and `HasAdultChild`. I also do not add a lower bound on the year. A year of "0000" parses to 0 and gives an age of 2020, which passes the adult age test today and still will. Deciding what counts as implausibly old is a separate question. The summary on the adult count currently states that a non-numeric year throws, which becomes false, so it has to say that such a row is not counted.

Nothing outside should need to change. `TaxReturnsMgr` constructs the processor with its three arguments, and `TmpQuebecTaxProcessor` derives from it; the constructor is not touched and a private helper is not part of what a subclass uses. The visible differences are that a child born in 2022 or later disappears from the minor section, and that a malformed year no longer raises an exception in the adult section. The skip is silent, and whether the user is warned about such dates elsewhere still has to be checked.

A test should pin down the pairs, not just the helper. For minors, rows with birth years 2001, 2002, 2020, 2021 and 2022, all with names and a nonzero `Line21`, should give a count of two, and the fill should write two entries for the years 2002 and 2020. For adults, a valid dependant placed after one with "19X90101" should still be counted and written, provided it has a matching adult row and a nonzero `TuiTr_p`. A null date and a seven-character date belong in both sets and should simply be skipped.

@@ -441,8 +441,29 @@
 		}
 
 		/// <summary>
+		/// Gives the age reached in 2020, using the birth year only. The result is -1 when the
+		/// birth date is null, is not 8 characters long, has a non-numeric year or has a year
+		/// after 2020.
+		/// </summary>
+		private static int AgeFromBirthDate(string birthDate)
+		{
+			if (birthDate == null || birthDate.Length != 8)
+			{
+				return -1;
+			}
+			int birthYear = 0;
+			// A year after 2020 would give a negative age, which a plain upper limit lets through.
+			if (!int.TryParse(birthDate.Substring(0, 4), out birthYear) || birthYear > 2020)
+			{
+				return -1;
+			}
+			return 2020 - birthYear;
+		}
+
+		/// <summary>
 		/// The age test uses the birth year only, so any child born in 2002 counts as 18 and is
-		/// accepted by age &lt;= 18. Line21 must also be nonzero.
+		/// accepted by age &lt;= 18. A child born after 2020 has no age and is not counted. Line21
+		/// must also be nonzero.
 		/// </summary>
 		private int MinorChildCount
 		{
@@ -452,15 +473,7 @@
 				foreach (object item in RP.TP_A_A.Rows)
 				{
 					TaxQCDataRep.TP_A_ARow row = item as TaxQCDataRep.TP_A_ARow;
-					int age = -1;
-					if (!row.IsDobNull() && row.Dob.Length == 8)
-					{
-						int birthYear = 0;
-						if (int.TryParse(row.Dob.Substring(0, 4), out birthYear))
-						{
-							age = 2020 - birthYear;
-						}
-					}
+					int age = AgeFromBirthDate(row.IsDobNull() ? null : row.Dob);
 					if (!row.IsFnameNull() && !string.IsNullOrEmpty(row.Fname) && !row.IsLnameNull() && !string.IsNullOrEmpty(row.Lname) && age != -1 && age <= 18 && !Zero(row.Line21) && HasMinorChild(row.Fname, row.Lname))
 					{
 						count++;
@@ -476,15 +489,7 @@
 			foreach (object item in RP.TP_A_A.Rows)
 			{
 				TaxQCDataRep.TP_A_ARow row = item as TaxQCDataRep.TP_A_ARow;
-				int age = -1;
-				if (!row.IsDobNull() && row.Dob.Length == 8)
-				{
-					int birthYear = 0;
-					if (int.TryParse(row.Dob.Substring(0, 4), out birthYear))
-					{
-						age = 2020 - birthYear;
-					}
-				}
+				int age = AgeFromBirthDate(row.IsDobNull() ? null : row.Dob);
 				if (!row.IsFnameNull() && !string.IsNullOrEmpty(row.Fname) && !row.IsLnameNull() && !string.IsNullOrEmpty(row.Lname) && age != -1 && age <= 18 && !Zero(row.Line21) && HasMinorChild(row.Fname, row.Lname))
 				{
 					TP1DDeclarationFormulaire_TP1DTP1D_Enfant_mineur child = new TP1DDeclarationFormulaire_TP1DTP1D_Enfant_mineur();
@@ -565,8 +570,8 @@
 
 		/// <summary>
 		/// Counts Dependant cache rows with an 8-character dob giving an age of at least 18, a
-		/// non-null nonzero TuiTr_p, and a same-name adult match in TP_A_B. Convert.ToInt32 throws
-		/// a FormatException when the year part is not numeric.
+		/// non-null nonzero TuiTr_p, and a same-name adult match in TP_A_B. A row whose year part
+		/// is not numeric has no age and is not counted.
 		/// </summary>
 		private int AdultChildCount
 		{
@@ -576,7 +581,8 @@
 				foreach (object item in engMgr.DataCache.Dependant.Rows)
 				{
 					TaxDataRep.DependantRow dependantRow = item as TaxDataRep.DependantRow;
-					if (!dependantRow.IsdobNull() && dependantRow.dob.Length == 8 && !dependantRow.IsdobNull() && dependantRow.dob.Length == 8 && 2020 - Convert.ToInt32(dependantRow.dob.Substring(0, 4)) >= 18 && !dependantRow.IsTuiTr_pNull() && Nzero(dependantRow.TuiTr_p) && HasAdultChild(dependantRow.fname, dependantRow.lname))
+					int age = AgeFromBirthDate(dependantRow.IsdobNull() ? null : dependantRow.dob);
+					if (age >= 18 && !dependantRow.IsTuiTr_pNull() && Nzero(dependantRow.TuiTr_p) && HasAdultChild(dependantRow.fname, dependantRow.lname))
 					{
 						count++;
 					}
@@ -591,9 +597,10 @@
 			foreach (object item in engMgr.DataCache.Dependant.Rows)
 			{
 				TaxDataRep.DependantRow dependantRow = item as TaxDataRep.DependantRow;
+				int age = AgeFromBirthDate(dependantRow.IsdobNull() ? null : dependantRow.dob);
 				// This is the negation of the AdultChildCount condition, so the number of entries
 				// written equals that count.
-				if (dependantRow.IsdobNull() || dependantRow.dob.Length != 8 || 2020 - Convert.ToInt32(dependantRow.dob.Substring(0, 4)) < 18 || dependantRow.IsTuiTr_pNull() || !Nzero(dependantRow.TuiTr_p) || !HasAdultChild(dependantRow.fname, dependantRow.lname))
+				if (age < 18 || dependantRow.IsTuiTr_pNull() || !Nzero(dependantRow.TuiTr_p) || !HasAdultChild(dependantRow.fname, dependantRow.lname))
 				{
 					continue;
 				}
